When a distribution list that was read from the server is sent back as a new item, some values go out twice. The display name and comment are written from their own fields, then again from the extended property list that reading filled. If the name changed in between, the request carries both the new and the old one. A body has the same problem when the list also holds the matching body property. Each of these values should be sent once, with the item's own field or body winning. All other extended properties, including the alternate body form, must still be sent in their current order.

The cause is a mismatch between how reading and writing treat extended properties. While parsing, a tagged property whose tag and type match PR_DISPLAY_NAME sets displayName, and one matching PR_COMMENT sets comment. Whatever the outcome of those checks, the property is then added to extendedProperties. The comment above that Add says so openly: the convenience fields and the list can hold the same value.

ToCreateXml ignores that overlap. It builds one ExtendedProperty from displayName and another from comment when they are not null, then walks extendedProperties and appends every entry. Nothing in the loop asks whether a tag has already been written. For a list built in code and filled only through its fields this is harmless, because extendedProperties has no such entry. For a list that came out of a reader it is wrong as soon as those properties were part of the response. Several response types construct this class from a reader, among them FindItemResponse and ItemInfoResponse, so such objects are ordinary input.

Take a parsed item whose PR_DISPLAY_NAME property holds "Sales". After parsing, displayName is "Sales" and the list has one entry with the same tag. If displayName then becomes "Sales EMEA" and the item is sent as new, the present lines emit "Sales EMEA" first and "Sales" after it. Both carry the same tag, and the stale one comes last. How a server settles that still has to be checked, but a client should not leave the question open. With the new lines only "Sales EMEA" is emitted.

The body has a similar overlap, though it travels in its own element. The documented order puts Body ahead of the extended properties, so an HTML body is already out when the loop reaches a PR_HTML entry holding the Base64 form of the same content. If the body text has been replaced since reading, the two disagree just as the two names do. I want the same rule here: what the item itself holds wins, and the matching list entry stays behind.

I am careful about what "matching" means for the body. PR_HTML and PR_BODY are different forms of the content. If the Body is HTML, only PR_HTML repeats it, and a PR_BODY entry still carries the plain form. If the Body is not HTML, PR_BODY is the repeat and PR_HTML is the richer version that must not be lost. So I pick the tag to leave out from body.Type, and the alternate form goes out as it does now.

For example, suppose the body is HTML with the text "<p>Hi</p>", and the list holds PR_HTML followed by PR_BODY with "Hi". Today the loop writes both entries after the Body element. Afterwards it writes only the PR_BODY entry. If the same list sits beside a plain text body of "Hi", the result flips: PR_HTML is kept and PR_BODY is left out. A caller who edits an HTML body therefore still sends the old PR_BODY text unless it also updates that entry. That is today's behaviour, and I leave it alone because dropping a different property goes beyond removing a repeat.

One alternative is to stop adding recognised properties to extendedProperties while reading. That would cure the duplication at its source, but it changes what callers see. Code that looks for PR_DISPLAY_NAME in the list after a read would no longer find it, and a property whose only home is the list could vanish. The list is meant to be the complete record of what was received, so I keep it and make the decision at write time.

Another option is to reverse the precedence: let the list win and skip the fields when a matching entry exists. That is worse, because a changed name would then be silently ignored in favour of the value that was read. I also do not want to delete entries from extendedProperties inside ToCreateXml. Building a request string should not alter the item, and calling it twice should give the same text.

The decision needs the same tag and type comparisons that Parse already performs for these four properties. Copying them into the writing side would leave two versions of the rule that could drift apart. I move each comparison into a small predicate, such as IsDisplayNameTag, and have both Parse and the new IsAlreadyWritten method use it. The conditions themselves are carried over word for word, so Parse recognises exactly what it recognises now. The entry id and search key checks stay inline, since nothing written earlier in the request repeats them.

Comparing the type as well as the tag matters. A property with the display name tag but another type never fills displayName during a read, as the branch stands. Treating it as a repeat when writing would drop something the item does not otherwise hold, so it continues to go out. Properties whose path is not a PropertyTag can never match and are always sent.

Unset values need care too. If displayName is null, no property is built from it, so an entry with that tag in the list is the only copy and has to be sent; the same goes for comment. An empty string is not null, so it is written from the field today and counts as written under the new rule. For the body I require both the object and its Text to be non-null. A Body without text has nothing that replaces the entry, and dropping it there would lose content.

One effect reaches beyond parsed items. A caller who sets the display name and also adds a PR_DISPLAY_NAME entry by hand currently sends both, and will now send only the field. I think that is the right reading of the wish for one value, and it makes the precedence predictable. Two entries with the same tag that no field covers are still both sent, because I have no basis for choosing between them.

The relative order of everything that remains is unchanged. The display name property still comes first, the comment after it, then the surviving list entries in list order, with Flag following. The comments need to keep up: the one beside the Add in Parse should say that ToCreateXml resolves the overlap, and the summary of ToCreateXml should mention what it leaves out, since that is where someone would look when an entry does not appear.

A test should pin down the display name case with a changed value, expecting exactly one property with that tag and the new text, and the same for the comment. It should cover both body kinds with both body properties in the list, the null field case where the entry must survive, and a custom property between two repeats to show that order holds. Checking that extendedProperties has the same count before and after ToCreateXml guards against anyone later turning the skip into a removal.

@@ -387,7 +387,7 @@
                     {
                         PropertyTag propertyTag = (PropertyTag)property.PropertyPath;
 
-                        if(propertyTag.Tag == MapiPropertyTag.PR_DISPLAY_NAME.Tag && propertyTag.Type == MapiPropertyTag.PR_DISPLAY_NAME.Type)
+                        if(IsDisplayNameTag(propertyTag))
                         {
                             displayName = property.Value;
                         }
@@ -399,7 +399,7 @@
                         {
                             searchKey = property.Value;
                         }
-                        else if(propertyTag.Tag == MapiPropertyTag.PR_HTML.Tag && propertyTag.Type == MapiPropertyTag.PR_HTML.Type)
+                        else if(IsHtmlBodyTag(propertyTag))
                         {
                             // The result depends on element order: if an HTML Body was read
                             // earlier in the stream, its text is used and this property's value is
@@ -420,18 +420,19 @@
                                 }
                             }
                         }
-                        else if(propertyTag.Tag == MapiPropertyTag.PR_BODY.Tag && propertyTag.Type == MapiPropertyTag.PR_BODY.Type)
+                        else if(IsPlainBodyTag(propertyTag))
                         {
                             bodyPlainText = property.Value;
                         }
-                        else if(propertyTag.Tag == MapiPropertyTag.PR_COMMENT.Tag && propertyTag.Type == MapiPropertyTag.PR_COMMENT.Type)
+                        else if(IsCommentTag(propertyTag))
                         {
                             comment = property.Value;
                         }
                     }
 
                     // Every extended property, recognised or not, is kept in the list, so the
-                    // convenience fields and the list can hold the same value.
+                    // convenience fields and the list can hold the same value. ToCreateXml
+                    // settles that overlap when it writes the item.
                     extendedProperties.Add(property);
                 }
 
@@ -456,8 +457,9 @@
         /// <summary>
         /// Builds the create-request fragment as a string in a fixed order: ItemClass, Subject,
         /// Body, Categories, Importance, extended properties, Flag, PolicyTag, ArchiveTag,
-        /// RetentionDate, then Members. The t prefix is not declared here, so the enclosing request
-        /// has to bind it.
+        /// RetentionDate, then Members. An entry of the extended property list that repeats the
+        /// display name, the comment or the body is left out, so the item's own value wins. The t
+        /// prefix is not declared here, so the enclosing request has to bind it.
         /// </summary>
         internal override string ToCreateXml()
         {
@@ -505,7 +507,8 @@
             }
 
             // Display name and comment have no EWS element here and are sent as MAPI extended
-            // properties built from the PR_DISPLAY_NAME and PR_COMMENT tags.
+            // properties built from the PR_DISPLAY_NAME and PR_COMMENT tags. They take precedence
+            // over list entries with the same tag and type.
             if(displayName != null)
             {
                 ExtendedProperty property = new ExtendedProperty(MapiPropertyTag.PR_DISPLAY_NAME, displayName);
@@ -519,10 +522,14 @@
             }
 
             // The entries in the extended property list follow in list order, including any that
-            // came from a parsed item.
+            // came from a parsed item. Entries that repeat a value written above are passed over;
+            // the list itself is not changed.
             for(int i = 0; i < extendedProperties.Count; i++)
             {
-                xml += extendedProperties[i].ToString();
+                if(!IsAlreadyWritten(extendedProperties[i]))
+                {
+                    xml += extendedProperties[i].ToString();
+                }
             }
 
             if (flag != null)
@@ -571,6 +578,70 @@
         }
 
         /// <summary>
+        /// True when ToCreateXml has already sent the value of this list entry from the display
+        /// name, the comment or the body. An entry whose field is null is the only copy of its
+        /// value, so it is not counted as written.
+        /// </summary>
+        private bool IsAlreadyWritten(ExtendedProperty property)
+        {
+            if(!(property.PropertyPath is PropertyTag))
+            {
+                return false;
+            }
+
+            PropertyTag propertyTag = (PropertyTag)property.PropertyPath;
+
+            if(IsDisplayNameTag(propertyTag))
+            {
+                return displayName != null;
+            }
+
+            if(IsCommentTag(propertyTag))
+            {
+                return comment != null;
+            }
+
+            if(body == null || body.Text == null)
+            {
+                return false;
+            }
+
+            // Only the form that Body carries is a repeat. The other form, such as the plain text
+            // beside an HTML body, is still sent.
+            if(body.Type == BodyType.Html)
+            {
+                return IsHtmlBodyTag(propertyTag);
+            }
+            else
+            {
+                return IsPlainBodyTag(propertyTag);
+            }
+        }
+
+        /// <summary>
+        /// Tag and MAPI type both have to match, here and in the three tests below.
+        /// </summary>
+        private static bool IsDisplayNameTag(PropertyTag propertyTag)
+        {
+            return propertyTag.Tag == MapiPropertyTag.PR_DISPLAY_NAME.Tag && propertyTag.Type == MapiPropertyTag.PR_DISPLAY_NAME.Type;
+        }
+
+        private static bool IsCommentTag(PropertyTag propertyTag)
+        {
+            return propertyTag.Tag == MapiPropertyTag.PR_COMMENT.Tag && propertyTag.Type == MapiPropertyTag.PR_COMMENT.Type;
+        }
+
+        private static bool IsHtmlBodyTag(PropertyTag propertyTag)
+        {
+            return propertyTag.Tag == MapiPropertyTag.PR_HTML.Tag && propertyTag.Type == MapiPropertyTag.PR_HTML.Type;
+        }
+
+        private static bool IsPlainBodyTag(PropertyTag propertyTag)
+        {
+            return propertyTag.Tag == MapiPropertyTag.PR_BODY.Tag && propertyTag.Type == MapiPropertyTag.PR_BODY.Type;
+        }
+
+        /// <summary>
         /// A non-null subject is returned even when it is empty; only a null subject falls back to
         /// the base text.
         /// </summary>
